The item tests repeat the same low-level lookups throughout their bodies. They read the zoom slot's models, read an event's saved state by building its "EventInfo" key by hand, tap a slot twice to zoom it, find the room controller by tag, and tap use-item or screen spots by writing their predicates out again. Each copy is a place where a key or predicate can drift, and it makes the scenarios harder to read. The tests should read as steps of play, with every check kept exactly as strong as it is now.

The test class already has small static helpers for what it does often. Table and Info read the in-memory tables, SavedInfo and Saved read the item keys, SlotModels lists a slot's models, Pick taps a pickup and Tap converts a 0-based slot for Select. Several other lookups that the bodies repeat just as often never got a helper, and they are spelled out in place each time.

The most frequent is Models(Items.m_ZoomItemSlot). It appears in the first pickup test twice, in the full-inventory test, twice in the zoom test, twice in the memo test and twice in the combine test. Every one of those asks the same question: what is on the zoom slot right now. A property next to SlotModels, reading Models(Items.m_ZoomItemSlot) on every access, answers it. Because it goes through Items and ItemObj, which search by tag on each read, it still shows state after any frame, as the other helpers do.

The second is PlayerPrefs.GetInt("EventInfo" + n, -1), written out as a literal for events 110, 35, 58 and 102. SavedInfo already does this for items with the -1 default. So I add SavedEvent(int ev), built the same way and documented next to it. Take event 58 in the combine test. Today the assertion reads PlayerPrefs.GetInt("EventInfo58", -1) and expects Const.EventInfo.ON. After the change, SavedEvent(58) builds "EventInfo" + 58, which is the same key "EventInfo58" with the same -1 fallback. An unwritten event still reads -1, and the assertion still compares against ON. I keep Assert.Equal rather than turning this into a bool helper under Assert.True. A failure should keep showing the actual value it read, such as -1 for never written versus some other state, and a bool would loosen that message.

The third is the double tap. The zoom test, the memo test and the combine test all tap a slot twice: the first tap selects it and the second zooms it. The zoom test explains this in a comment at one call site only. A Zoom(slot) helper that calls Tap(slot) twice moves that explanation to one doc comment. The key question is whether Zoom should also run a frame. Where the board is checked, the current bodies follow the two taps with Host.RunFrame(). But in the zoom test the two taps go straight into Pick(Item.TARU), and in the memo test they go straight into finding the magic button and tapping it. Adding a frame there would change the moment at which the pickup or the magic button acts. That could decide whether the board exists yet, and this refactor must not change what the tests do. So Zoom runs no frame, its doc says so, and the callers that ran a frame keep their Host.RunFrame() line. For Zoom(3) in the combine test, the calls are Tap(3) and Tap(3), that is Select(4) twice, exactly as before.

The fourth is the room controller lookup. GameObject.FindWithTag("RoomController") appears when the first test fetches the barrel pickup, when the reload test checks the saddle is gone, and when the set-item test sends DispSetItemObj. I add RoomObj beside ItemObj. It uses the same tag search on every read, so the doc comment already above ItemObj, about finding by tag and returning null when nothing active carries the tag, covers it too. I keep it a GameObject rather than a RoomController property. One caller needs GetComponent<RoomController>(), one needs transform.Find and one needs SendMessage, and a GameObject serves all three directly.

The last two are the spot taps. The key test writes Tap<UseItemButton>(k => k.m_ItemNo == Item.KEY_OKUJO) three times, and the screen-spot test writes Tap<ScreenButton>(b => b.m_ScreenNo == 105) twice. Use(item) and Spot(screen) sit beside Pick, which already wraps Tap<GetItemButton> the same way. Unlike Pick, neither runs a frame. This matters for the screen-spot test, which asserts the move to 105 happens at once with no frame run. If Spot ran a frame the way Pick does, that assertion would check something else. So Spot's doc says it runs no frame, and it simply forwards to the generic tap. I name it Spot rather than anything with Spots in it, so it does not read like the generic Spots<T>(GameObject) used by the registration test, which takes a prefab and returns buttons.

I considered folding ContinueOn and Continue together as well, since both start with SaveGame. They differ in what follows: one uses ContinueGame and waits for any screen, the other boots, registers the room hook and sends StartLoadGame before waiting for screen 120. Merging them would mean flags and branches, not less code. I also leave the magic-button lookup alone. The zoom test deliberately finds the button before any board opens, and its comment says why. A helper that looks it up at call time could behave differently while a board is open, so that stays as it is.

Comments need care. In the zoom test, the comment "The first tap selects the slot and the second zooms it; one frame lets the board appear" moves into Zoom's doc, and the call site keeps only the part about the frame and the hidden GetItemText. Every other comment still describes its lines correctly, because each helper does exactly what the inlined code did. No other file refers to these private statics, so adding them touches nothing outside the class.

As for edge cases, Zoomed still fails the same way if ItemController is not found, through Items throwing on a null ItemObj. SavedEvent with an unsaved event gives -1. RoomObj returns null in the same cases as the inline FindWithTag did. Tapping through Use with the move lock on is still a single Tap<UseItemButton> call with the same predicate, so the lock check in the key test still sees the slot table unchanged at { TARU, KEY_OKUJO } and the screen still at 100.

Nothing here adds or drops a check. Every assertion compares the same expected value against the same read, now named. The item3, item2, item9, item10, item19 and item30 zoom checks, the Empty checks after closing, and the ON checks for 110, 35, 58 and 102 all stay. The tests themselves pin the helpers down. If Zoomed read the wrong parent, the first pickup test's { "item3(Clone)" } would fail. If SavedEvent built the wrong key, the reload test's event 110 check would read -1. If Zoom ran a frame, nothing would break, but the doc would be wrong, which is why its no-frame rule is written down.

The resulting bodies read closer to play. Zoom(0), Pick(Item.TARU) and the magic button in sequence say what a player does, and the assertions show which state they check rather than how the key is spelled. New tests that need an event or the zoom slot get the -1 convention and the tag lookups for free, so they cannot get them wrong.

@@ -19,6 +19,7 @@
     /// Found by tag on every read; FindWithTag returns null when no active object carries the tag.
     /// </summary>
     static GameObject ItemObj => GameObject.FindWithTag("ItemController");
+    static GameObject RoomObj => GameObject.FindWithTag("RoomController");
     static ItemController Items => ItemObj.GetComponent<ItemController>();
     static GameObject Board => GameObject.FindWithTag("ZoomItemBoard");
     /// <summary>
@@ -33,6 +34,11 @@
     /// </summary>
     static int SavedInfo(int item) => PlayerPrefs.GetInt("ItemInfo" + item, -1);
     /// <summary>
+    /// The saved state of an event under its "EventInfo" key, read with the same -1 default, so an
+    /// event the game never wrote reads -1 rather than any real state.
+    /// </summary>
+    static int SavedEvent(int ev) => PlayerPrefs.GetInt("EventInfo" + ev, -1);
+    /// <summary>
     /// Slots are 0-based here but the keys count from 1: Saved(0) reads "Item1" and Saved(1) reads
     /// "Item2".
     /// </summary>
@@ -43,6 +49,10 @@
     /// </summary>
     static string[] Models(GameObject parent) => parent.transform.Cast<Transform>().Select(t => t.name).ToArray();
     static string[] SlotModels(int slot) => Models(Items.m_ItemSlot[slot]);
+    /// <summary>
+    /// The models in the zoom slot; empty while nothing is zoomed.
+    /// </summary>
+    static string[] Zoomed => Models(Items.m_ZoomItemSlot);
     /// <summary>
     /// A lit frame is told by its material's green channel dropping below 0.5; the frame names
     /// count from 1, so FrameOn(0) reads item_frameImage1.
@@ -111,6 +121,26 @@
     static void Tap(int slot) => Select(slot + 1);
 
     /// <summary>
+    /// Taps a slot twice: the first tap selects it and the second zooms it. No frame is run, so a
+    /// caller that checks the board runs one itself.
+    /// </summary>
+    static void Zoom(int slot)
+    {
+        Tap(slot);
+        Tap(slot);
+    }
+
+    /// <summary>
+    /// Taps the shown screen's spot that uses the item. No frame is run.
+    /// </summary>
+    static void Use(int item) => Tap<UseItemButton>(k => k.m_ItemNo == item);
+
+    /// <summary>
+    /// Taps the shown screen's spot that opens the given screen. No frame is run.
+    /// </summary>
+    static void Spot(int screen) => Tap<ScreenButton>(b => b.m_ScreenNo == screen);
+
+    /// <summary>
     /// Taps the zoomed item on the zoom board that is shown (the tag finds shown objects only).
     /// </summary>
     static void TapZoomed()
@@ -135,7 +165,7 @@
         // A rooftop save holding nothing, with only USED_POTION_BLUE on; the pickup object is
         // fetched before walking so it can be checked after it hides.
         ContinueOn(Const.Floor.FLOOR_OKUJO, new[] { Const.EventInfo.USED_POTION_BLUE });
-        GameObject pickup = GameObject.FindWithTag("RoomController").GetComponent<RoomController>().m_GetItemObj[Item.TARU];
+        GameObject pickup = RoomObj.GetComponent<RoomController>().m_GetItemObj[Item.TARU];
         Walk(100);
         Pick(Item.TARU);
 
@@ -147,7 +177,7 @@
         Assert.Equal(new[] { "item3(Clone)" }, SlotModels(0));
         Assert.Equal("ZoomItemBoard(Clone)", Board.name);
         Assert.True(Board.transform.Find("GetItemText").gameObject.activeSelf);
-        Assert.Equal(new[] { "item3(Clone)" }, Models(Items.m_ZoomItemSlot));
+        Assert.Equal(new[] { "item3(Clone)" }, Zoomed);
         Assert.True(Items.m_ZoomItemBGObj.activeSelf);
         Assert.False(GameButtons);
         // While the pickup's board is open the item is saved as ZOOM_ITEM; closing the board
@@ -156,7 +186,7 @@
 
         CloseBoard();
         Assert.Equal(State.GET_ITEM, SavedInfo(Item.TARU));
-        Assert.Empty(Models(Items.m_ZoomItemSlot));
+        Assert.Empty(Zoomed);
         Assert.False(Items.m_ZoomItemBGObj.activeSelf);
         Assert.True(GameButtons);
         // Taken: a later tap does nothing.
@@ -188,14 +218,14 @@
         Assert.Null(Board);
         // Two taps leave one saddle in slot 0 and slot 1 empty.
         Assert.Equal(new[] { Item.DRAGON_KURA, 99 }, Table.Take(2));
-        Assert.Equal(Const.EventInfo.ON, PlayerPrefs.GetInt("EventInfo110", -1));
+        Assert.Equal(Const.EventInfo.ON, SavedEvent(110));
 
         // A new start: the saddle is no longer in the room and its spot gives nothing.
         Host.Reset();
         // After the reset only the saved PlayerPrefs carry over; the continue lands on screen 600.
         ContinueGame();
         RunUntil(() => ApplicationController.nowScreenNo == 600);
-        Assert.False(GameObject.FindWithTag("RoomController").transform.Find("Floor1F/get_item_dragonSaddle").gameObject.activeSelf);
+        Assert.False(RoomObj.transform.Find("Floor1F/get_item_dragonSaddle").gameObject.activeSelf);
         Walk(643);
         Pick(Item.DRAGON_KURA);
         Assert.Null(Board);
@@ -226,7 +256,7 @@
         Pick(Item.HAGURUMA_PARTS);
         Assert.Equal(new[] { Item.MAKI, Item.TARU, Item.CHEESE, Item.KUMONOSU, Item.HONE, Item.TSUKI_PARTS_STATUS }, Table);
         Assert.Equal(State.ZOOM_ITEM, SavedInfo(Item.HAGURUMA_PARTS));
-        Assert.Equal(new[] { "item9(Clone)" }, Models(Items.m_ZoomItemSlot));
+        Assert.Equal(new[] { "item9(Clone)" }, Zoomed);
         Assert.Empty(Host.Errors);
     }
 
@@ -280,13 +310,12 @@
         // The magic button is found up front so it can be tapped while a board is open.
         var magic = (MagicButtonObj)Object.FindObjectOfType(typeof(MagicButtonObj));
 
-        Tap(0);
-        // The first tap selects the slot and the second zooms it; one frame lets the board appear.
-        // Its GetItemText stays hidden because this board is a zoom, not a pickup.
-        Tap(0);
+        // One frame lets the zoom board appear. Its GetItemText stays hidden because this board is
+        // a zoom, not a pickup.
+        Zoom(0);
         Host.RunFrame();
         Assert.False(Board.transform.Find("GetItemText").gameObject.activeSelf);
-        Assert.Equal(new[] { "item2(Clone)" }, Models(Items.m_ZoomItemSlot));
+        Assert.Equal(new[] { "item2(Clone)" }, Zoomed);
         Assert.Equal(State.ZOOM_ITEM, SavedInfo(Item.MAKI));
         Assert.True(FrameOn(0));
 
@@ -296,8 +325,7 @@
         Assert.True(GameButtons);
 
         // A pickup's board replaces the open one; the zoomed item is held again.
-        Tap(0);
-        Tap(0);
+        Zoom(0);
         Pick(Item.TARU);
         // Picking up while MAKI is zoomed leaves a single board tagged ZoomItemBoard and puts MAKI
         // back to GET_ITEM with its frame unlit.
@@ -311,7 +339,7 @@
         Host.RunFrame();
         Assert.Null(Board);
         Assert.Equal(State.GET_ITEM, SavedInfo(Item.TARU));
-        Assert.Empty(Models(Items.m_ZoomItemSlot));
+        Assert.Empty(Zoomed);
         Assert.True(GameButtons);
         Assert.Empty(Host.Errors);
     }
@@ -366,7 +394,7 @@
         Assert.True(set50.activeSelf);
         Assert.False(set83.activeSelf);
 
-        GameObject.FindWithTag("RoomController").SendMessage("DispSetItemObj", 83);
+        RoomObj.SendMessage("DispSetItemObj", 83);
         Assert.True(set83.activeSelf);
         Assert.Empty(Host.Errors);
     }
@@ -386,23 +414,22 @@
         Assert.NotNull(memo);
         Assert.Equal("m_OpenMemoClip", GameObject.FindWithTag("AudioMixerController").GetComponent<AudioSource>().clip.name);
         // Opening the memo turns on event 35 and fills the zoom slot with item10.
-        Assert.Equal(Const.EventInfo.ON, PlayerPrefs.GetInt("EventInfo35", -1));
-        Assert.Equal(new[] { "item10(Clone)" }, Models(Items.m_ZoomItemSlot));
+        Assert.Equal(Const.EventInfo.ON, SavedEvent(35));
+        Assert.Equal(new[] { "item10(Clone)" }, Zoomed);
         Assert.False(GameButtons);
 
         memo.OnCloseButton();
         // Waits until the memo board is destroyed and the move lock is released, since both must
         // be true before slots react to taps.
         RunUntil(() => memo == null && !ApplicationController.onMoveLock);
-        Assert.Empty(Models(Items.m_ZoomItemSlot));
+        Assert.Empty(Zoomed);
         Assert.True(GameButtons);
         // The memo's hint item must not be left saved as zoomed, or the next zoom check would see
         // it.
         Assert.NotEqual(State.ZOOM_ITEM, SavedInfo(Item.MEMO_HINT_NEKO));
 
         // The memo left nothing zoomed: the wand button puts a zoomed bone back to held.
-        Tap(0);
-        Tap(0);
+        Zoom(0);
         ((MagicButtonObj)Object.FindObjectOfType(typeof(MagicButtonObj))).OnMagicButton();
         Host.RunFrame();
         Assert.Null(Board);
@@ -435,12 +462,12 @@
         Continue();
         Walk(100);
         // Without DOOR_UNLOCK the spot to screen 105 does nothing, even after a second of frames.
-        Tap<ScreenButton>(b => b.m_ScreenNo == 105);
+        Spot(105);
         Host.RunSeconds(1f);
         Assert.Equal(100, ApplicationController.nowScreenNo);
 
         ApplicationController.SaveEventInfoProc(Const.EventInfo.DOOR_UNLOCK);
-        Tap<ScreenButton>(b => b.m_ScreenNo == 105);
+        Spot(105);
         // Once the event is on, the tap moves to 105 at once with no frame run; the game then goes
         // on to 200.
         Assert.Equal(105, ApplicationController.nowScreenNo);
@@ -456,17 +483,17 @@
         // Slot 0 holds the barrel, so using the key here is ignored. Then the key is selected but
         // the move lock blocks its use.
         Tap(0);
-        Tap<UseItemButton>(k => k.m_ItemNo == Item.KEY_OKUJO);
+        Use(Item.KEY_OKUJO);
         Tap(1);
         ApplicationController.onMoveLock = true;
-        Tap<UseItemButton>(k => k.m_ItemNo == Item.KEY_OKUJO);
+        Use(Item.KEY_OKUJO);
         ApplicationController.onMoveLock = false;
         Assert.Equal(new[] { Item.TARU, Item.KEY_OKUJO }, Table.Take(2));
         Assert.Equal(100, ApplicationController.nowScreenNo);
 
         // Now selected and unlocked, the key moves to screen 103, empties its slot (Item2 reads
         // 99) and is saved DELETE_ITEM.
-        Tap<UseItemButton>(k => k.m_ItemNo == Item.KEY_OKUJO);
+        Use(Item.KEY_OKUJO);
         Assert.Equal(103, ApplicationController.nowScreenNo);
         Assert.Equal(99, Saved(1));
         Assert.Equal(State.DELETE_ITEM, SavedInfo(Item.KEY_OKUJO));
@@ -479,8 +506,7 @@
         // Four items are held; slots 0 to 3 hold the stone, bone, red potion and spoon key.
         ContinueOn(Const.Floor.FLOOR_3F, new int[0], Item.TOBIRA_MEDAMA_ISHI, Item.HONE, Item.POTION_RED, Item.KEY_SPOON);
         // The stone is zoomed, then the potion's slot is tapped over its board.
-        Tap(0);
-        Tap(0);
+        Zoom(0);
         Host.RunFrame();
         TapZoomed();                        // nothing selected
         // Slot taps go through while the stone's board stays open, so the bone becomes the
@@ -498,24 +524,23 @@
         Assert.Equal(new[] { Item.TOBIRA_MEDAMA, Item.HONE, 99 }, Table.Take(3));
         Assert.Equal(new[] { Item.TOBIRA_MEDAMA, 99 }, new[] { Saved(0), Saved(2) });
         Assert.Equal(new[] { "item19(Clone)" }, SlotModels(0));
-        Assert.Equal(new[] { "item19(Clone)" }, Models(Items.m_ZoomItemSlot));
+        Assert.Equal(new[] { "item19(Clone)" }, Zoomed);
         Assert.Equal(State.DELETE_ITEM, SavedInfo(Item.TOBIRA_MEDAMA_ISHI));
         Assert.Equal(State.DELETE_ITEM, SavedInfo(Item.POTION_RED));
-        Assert.Equal(Const.EventInfo.ON, PlayerPrefs.GetInt("EventInfo58", -1));
+        Assert.Equal(Const.EventInfo.ON, SavedEvent(58));
         CloseBoard();
         Assert.Equal(State.GET_ITEM, SavedInfo(Item.TOBIRA_MEDAMA));
 
         // The spoon key gives up its key part on its own.
-        Tap(3);
-        Tap(3);
+        Zoom(3);
         Host.RunFrame();
         TapZoomed();
         Host.RunFrame();
         // The spoon key becomes KEY_SPOON_KAGIBUBUN in the same slot 3, with event 102 on, and no
         // other item needs to be selected.
         Assert.Equal(Item.KEY_SPOON_KAGIBUBUN, Table[3]);
-        Assert.Equal(new[] { "item30(Clone)" }, Models(Items.m_ZoomItemSlot));
-        Assert.Equal(Const.EventInfo.ON, PlayerPrefs.GetInt("EventInfo102", -1));
+        Assert.Equal(new[] { "item30(Clone)" }, Zoomed);
+        Assert.Equal(Const.EventInfo.ON, SavedEvent(102));
         Assert.Empty(Host.Errors);
     }
 
